A profile request for specific keys sends the key list exactly as given. If the same key appears more than once, it goes over the wire more than once. The server then either looks it up twice or has to guess what to do with the repeat, and the response can hold the same entry several times.

A keyed request should ask for each key only once, in the order the keys were first given. The caller's request object must be left untouched. Null keys must still be rejected as they are today, and a list with no repeats should encode exactly as before.

`EncodeProfileDataGetRequest` writes the owner string first. It then hands `request.keys` straight to `builder.CreateStrings` with the message "Profile key cannot be null", and packs the resulting offsets into the keys vector with `CreateKeysVector`. Nothing between the request object and the vector looks at the contents of the list. A list like "avatar", "level", "avatar" becomes a three-element vector with two identical strings, each written into the buffer separately.

That matters for two reasons. The buffer carries redundant strings, which is a small cost. The bigger issue is that the answer depends on how the server treats repeats. The stand-in backend's `Profile(owner, keys)` takes the same `List<string>` and most likely walks it once per entry, so a repeated key probably yields a repeated `ProfileKeyValue` in the response. Callers that index the decoded list by key would then meet the same key twice. Keeping the keyed request to one entry per key fixes this where the keys enter the wire, rather than asking every consumer of the response to clean up after it.

I want the de-duplication to preserve order and keep the first occurrence. The request reads naturally as "these keys, in this order", and nothing about a repeat should reorder what came before it. For "avatar", "level", "avatar", "rank", the vector today has four strings. With the change it has three: "avatar", "level", "rank". For "avatar", "level", nothing repeats, so the vector stays exactly "avatar", "level", with the same strings in the same order as today.

I put the logic in a private helper, `DistinctKeys`, rather than inline in the encoder. The encoder's comment already spells out an ordering constraint: all string offsets and the vector must exist before `CreateProfileDataGetRequest` opens its table. Mixing a set-building loop into that sequence would bury the constraint. The helper returns a list, and the encoder passes it to `CreateStrings` exactly where `request.keys` went before. The builder calls and their order stay as they are.

I considered building a `HashSet` and copying it back out, or using a LINQ `Distinct`. A plain set gives no ordering guarantee I would want to rely on for wire content. LINQ would need a new import just for this and would always allocate. Instead the helper walks the list once and only copies when it meets the first repeat. At that point it takes `GetRange(0, i)`, which is everything before the repeat, and appends the remaining unseen keys. When nothing repeats, the caller's own list is returned unchanged and nothing is copied. In no case is `request.keys` mutated, since the copy is a fresh list. The comparison uses `StringComparer.Ordinal`, so "Avatar" and "avatar" stay distinct keys, as they would be on any exact-match lookup.

Null entries need care. Today a null key makes `CreateStrings` fail with "Profile key cannot be null". If the helper dropped or merged nulls, that check would quietly stop firing for some lists. So a null entry is never added to the seen set and is always carried through, and the existing error still surfaces for any list that contains one. A null list itself, or a list of fewer than two entries, is handed back as is, so whatever `CreateStrings` does with those today still happens.

`EncodeProfileDataGetAllRequest` has no keys and needs nothing. The decoder and `ReadProfileKeyValue` stay as they are. The friends decoding also uses `ReadProfileKeyValue` as a mapper and is unaffected. The helper needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the imports. The comment above the keys handling and the file header both describe how the keys are packed, and both gain the point that each key is sent once.

A test should encode a request with keys "a", "b", "a", "c", read the buffer back with the generated `ProfileDataGetRequest` accessor, and check that the keys vector has length 3 in the order "a", "b", "c". It should also check that the request's own `keys` list still has four entries. A second case should show that a list without repeats encodes to the same keys as before. A third should show that "a", null, "a" still fails with "Profile key cannot be null", which pins down that nulls are not swallowed. A case with "A" and "a" should keep both.

The observable difference for callers is only in the keyed request's content when keys repeat. Fewer keys go out, and the response probably stops carrying duplicate entries. Method names, signatures, the getAll path and the decoded model shape stay the same.

@@ -1,10 +1,12 @@
 /*
  * Encodes requests for a profile owner's data, either for selected keys or for all of them, and
  * decodes the key/value response. Both requests write the owner string before the table, and the
- * keyed request also packs its keys into a vector first. ReadProfileKeyValue is the per-element
+ * keyed request also packs its keys into a vector first, sending each key once in the order it was
+ * first given. ReadProfileKeyValue is the per-element
  * mapper that DecodeProfileDataGetResponse hands to the shared list converter.
  */
 using System;
+using System.Collections.Generic;
 using Google.FlatBuffers;
 using ClientNetworking.Models.Profile;
 
@@ -16,9 +18,12 @@
         {
             var ownerOffset = builder.CreateString(request.owner);
 
-            // Each key becomes a string offset, and those offsets are then packed into the keys
-            // vector. Both steps must finish before CreateProfileDataGetRequest opens its table.
-            var keysOffsets = builder.CreateStrings(request.keys, "Profile key cannot be null");
+            // Repeated keys are dropped first, keeping the first occurrence, so the server is not
+            // asked for the same entry twice. Each remaining key becomes a string offset, and those
+            // offsets are then packed into the keys vector. Both steps must finish before
+            // CreateProfileDataGetRequest opens its table.
+            var keys = DistinctKeys(request.keys);
+            var keysOffsets = builder.CreateStrings(keys, "Profile key cannot be null");
             var keysOffset = com.daldedor.studio.contracts.client_profile.ProfileDataGetRequest.CreateKeysVector(builder, keysOffsets);
 
             var profileDataOffset = com.daldedor.studio.contracts.client_profile.ProfileDataGetRequest.CreateProfileDataGetRequest(
@@ -27,6 +32,41 @@
                                         keysOffset);
 
             builder.Finish(profileDataOffset.Value);
+        }
+
+        /// <summary>
+        /// Returns the keys in their original order with repeats dropped, keeping the first
+        /// occurrence of each. Null entries are always kept so that CreateStrings still rejects
+        /// them with its usual message. When nothing repeats, the given list is returned as is;
+        /// otherwise a new list is built and the given one is left untouched.
+        /// </summary>
+        private static List<string> DistinctKeys(List<string> keys)
+        {
+            if (keys == null || keys.Count < 2)
+            {
+                return keys;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinct = null;
+
+            for (var i = 0; i < keys.Count; i++)
+            {
+                var key = keys[i];
+
+                if (key == null || seen.Add(key))
+                {
+                    distinct?.Add(key);
+                    continue;
+                }
+
+                if (distinct == null)
+                {
+                    distinct = keys.GetRange(0, i);
+                }
+            }
+
+            return distinct ?? keys;
         }
 
         /// <summary>
